When the user list holds several entries with the same username, updating or removing that user touches only the first, leaving a leftover that contradicts the request. An update should leave exactly one entry with the requested permissions, and a removal should leave none, with any dropped entry counting as a change to save.

Both methods treat the username as a key, but the list itself does not enforce that. AddOrUpdateUser takes the first match through FirstOrDefault and updates only its permissions. RemoveUser walks forward, removes one match and returns. The add branch runs only when no match exists, so duplicates probably come from a file edited by hand or merged from two sources. Once they are there, one call cannot bring the list to the state the caller asked for.

Take the entries alice, bob, alice. Today RemoveUser("alice") leaves bob, alice, and a second call is needed. With the new loop the same call leaves just bob. If the first alice already has the submitted permissions and the second has different ones, AddOrUpdateUser today takes the unchanged path, does not set IsChanged and keeps both. Afterwards it keeps the first alice and bob, and sets IsChanged because an entry was dropped.

I could collapse duplicates while loading instead, but that would alter the list before anybody asks for a change and would have to guess which permissions win. During an update the caller supplies the permissions, so the question disappears. I keep the first entry, since that is the one updated today, and its place among the other users is preserved. Both loops run from the back, so RemoveAt never shifts an index still to be visited. In the update the loop stops on reaching the kept entry by reference, and it runs after UpdatePermissions, so nothing is dropped if that call throws.

The comment about resubmitting identical permissions needs rewording, because such a call can now set IsChanged when it drops a duplicate. With a single entry it still does not. Removal writes its existing information message once per entry removed, which seems right to me. Tests should pin down removal with adjacent and separated duplicates, an update with identical permissions both with and without a duplicate, and that "Alice" survives operations on "alice". Removing an unknown name must still leave IsChanged alone.

@@ -88,16 +88,26 @@
         lock (rootAccessLock)
         {
             var users = userConfigurationRoot.Accounts.AccountForComponents.Users;
-            // Usernames match with ordinal, case-sensitive string equality, and only the first
-            // match is updated; for example "Alice" and "alice" are treated as two users.
+            // Usernames match with ordinal, case-sensitive string equality; for example "Alice" and
+            // "alice" are treated as two users. The first match is the entry that is kept and updated.
             var existingUser = users.FirstOrDefault(user => user.Username == username);
             if (existingUser is not null)
             {
                 var existingPermissions = existingUser.Permissions;
                 var permissionsChanged = UpdatePermissions(existingPermissions, publishPermissions, subscribePermissions);
 
-                // Resubmitting identical permissions leaves IsChanged as it was, so a later save
-                // can still be skipped.
+                // Further entries with the same name are dropped, so only the updated one remains.
+                for (var i = users.Count - 1; !ReferenceEquals(users[i], existingUser); --i)
+                {
+                    if (users[i].Username == username)
+                    {
+                        users.RemoveAt(i);
+                        IsChanged = true;
+                    }
+                }
+
+                // Identical permissions alone never set IsChanged, so a later save can still be
+                // skipped unless a duplicate entry was dropped above.
                 if (permissionsChanged) 
                 {
                     IsChanged = true;
@@ -128,9 +138,9 @@
         lock (rootAccessLock)
         {
             var users = userConfigurationRoot.Accounts.AccountForComponents.Users;
-            // Only the first user with the name is removed before returning; an unknown name
-            // changes nothing and logs nothing.
-            for (var i = 0; i < users.Count; ++i)
+            // Every entry with the name is removed, back to front so that a removal does not shift
+            // the indexes still to be visited; an unknown name changes nothing and logs nothing.
+            for (var i = users.Count - 1; i >= 0; --i)
             {
                 if (users[i].Username == username)
                 {
@@ -139,8 +149,6 @@
                     logger.LogInformation("Removed user {Username} from user configuration.", username);
 
                     IsChanged = true;
-
-                    return;
                 }
             }
         }
